While a volume image is being mounted, the job's percentage cannot be relied on. A report with a total of zero becomes a meaningless number, and a report beyond its total shows more than 100. A later, lower report moves the job backwards, and some exact whole percentages come out one too low. Progress should stay between 0 and 100 and never fall while one mount is running. Reports that give no usable share of the work should leave it alone, and exact percentages should come out exact. Repeated reports of the same percentage need not be published again.

The job hands MountLocal a callback that divides progress by totalWork as doubles, multiplies by 100, casts to ulong and assigns the result straight to Progress. Nothing sits between the factory's numbers and what the job publishes, so every oddity in a report becomes an oddity in the percentage. The unit is declared as percent on the class, so anyone watching the job has reason to expect a figure from 0 to 100 that climbs.

The worst case is a zero total. For 0 of 0 the division gives NaN, and for 5 of 0 it gives infinity. Neither has a ulong equivalent, so in an unchecked context the cast yields an unspecified value, and in a checked one it throws inside the callback. A factory that reports before it knows how much work there is would probably send exactly that. A negative progress value, if the callback's types allow one, has the same casting problem. I want such reports ignored, because they say nothing about the share of work done. Publishing 0 for them instead would be a guess, and in the middle of a mount it would also be a step backwards.

Two other cases cast cleanly but still mislead. A report of 30 of 20 publishes 150 today; with the new code it publishes 100. If the total grows during the mount, 50 of 100 followed by 50 of 200 publishes 50 and then 25; the new code publishes 50 and holds it until a report exceeds 50. The cost is that the figure can stand still for a while when the total is revised upwards, which I find easier to accept than a job that appears to undo its work.

There is also a quieter arithmetic fault. Today 29 of 100 is computed as 0.29 times 100, which lands just under 29 in double arithmetic, and the cast truncates it to 28. Multiplying before dividing gives 2900 over 100, which is exactly 29. I prefer that order to rounding, since rounding would show 100 for 199 of 200 while work remains. Truncation is already the behaviour for fractions, so 1 of 3 is 33 either way.

To stop the percentage falling I need to remember the highest one published. I keep it in a nullable field of the job rather than comparing with Progress, because Progress may already hold a value from before the first report. Null means nothing has been published in this run, so a first report of 0 still goes out as it does today. Comparing a percentage with null using less-than-or-equal is false in C#, which lets the first usable report through without a separate branch.

That memory must not outlive a run. If the same job's action is invoked again, a leftover 100 would silence every report of the second mount, so the action clears the field right after its cancellation check. I leave Progress itself untouched at that point and also after MountLocal returns. Forcing 0 or 100 there would be a new claim by this job, and completion is probably dealt with by the base class.

I split the work into a static conversion, which returns null for an unusable report, and an instance method that decides whether to publish. Both take doubles, so the callback's numbers convert implicitly just as they already take part in the double division. I take no lock, since I assume one mount delivers its reports one after another; that still has to be checked against the factory. The other arguments to MountLocal stay as they are, and LocalMount still receives the mount that the factory returns, which an existing test relies on.

Tests should drive the callback through a fake factory and read Progress after each report. They should pin 29 of 100 giving 29, 30 of 20 giving 100, and 5 of 0 leaving an earlier 40 in place. They should also pin 50 of 100 followed by 50 of 200 staying at 50, and a first report of 0 being published. One more should run the action twice on the same job and check that a low first report in the second run gets through.

@@ -2,7 +2,8 @@
  * Runs a cancellable child background job that mounts one volume image locally through the
  * injected mount factory and keeps the resulting mount for callers. Initialization sets a summary
  * from the image name and the localized mount type. The job action adds the non-exclusive flag,
- * mounts through MountLocal, and turns the factory's progress callback into a percentage.
+ * mounts through MountLocal, and turns the factory's progress callback into a percentage that
+ * stays within 0 to 100 and never falls while a mount is running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,16 @@
                              JobProgressUnitName = "percent")]
     public class LocalMountVolumeImageJob : ChildBackgroundJob, ILocalMountVolumeImageJob
     {
+        /// <summary>
+        /// The percentage of a finished mount; no report takes the job past it.
+        /// </summary>
+        private const double CompletePercent = 100;
+
+        /// <summary>
+        /// The highest percentage published in the current run, or null before the first one.
+        /// </summary>
+        private ulong? _publishedPercent;
+
         public LocalMountVolumeImageJob(LocalMountVolumeImageJobRequest request)
             : base(request)
         {
@@ -45,6 +56,10 @@
                 return () =>
                 {
                     CancellationToken.ThrowIfCancellationRequested();
+
+                    // Each run measures its own mount, so an earlier run must not hold it back.
+                    _publishedPercent = null;
+
                     // Changes the request itself, so the flag stays on the request after the job
                     // runs.
                     Request.MountFlags |= Common.Contracts.VirtualDiskDriver.MountFlags.NonExclusiveMount;
@@ -56,10 +71,42 @@
                                                               Request.MountFlags,
                                                               Request.DriveLetter,
                                                               "NEGOTIATE",
-                                                              (progress, totalWork) => { Progress = ((ulong)((double)progress / totalWork * 100)); },
+                                                              (progress, totalWork) => ReportMountProgress(progress, totalWork),
                                                               CancellationToken);
                 };
             }
+        }
+
+        /// <summary>
+        /// Null when the report gives no usable share of the work, such as a total of zero.
+        /// </summary>
+        private static ulong? ToPercent(double progress, double totalWork)
+        {
+            if (progress < 0 || totalWork <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps whole percentages whole: 29 / 100 * 100 falls just short
+            // of 29 in floating point and would be cut to 28.
+            return (ulong)Math.Min(progress * CompletePercent / totalWork, CompletePercent);
+        }
+
+        /// <summary>
+        /// Publishes one factory report, unless it would not move the job forward.
+        /// </summary>
+        private void ReportMountProgress(double progress, double totalWork)
+        {
+            ulong? percent = ToPercent(progress, totalWork);
+
+            // The comparison is false while nothing is published, so a first 0 gets through.
+            if (percent == null || percent <= _publishedPercent)
+            {
+                return;
+            }
+
+            _publishedPercent = percent;
+            Progress = percent.Value;
         }
 
         protected override void InitializeJobInternal()
